The pick list controller parameters can contradict themselves. With PLC-CABU set to false and PLC-BULK not configured, full LUs may not be picked from bulk, yet MustFirstPickFullLUFromBulk still reads true. The same happens when both are configured that way, or when CanPickFullLUFromBulk is switched off after construction. Picking code that reads only the second setting then favours stock it may not take.

MustFirstPickFullLUFromBulk should read false whenever CanPickFullLUFromBulk is false, and otherwise keep its configured or assigned value. Both must stay settable, and List, the keys and the fallbacks must stay as they are.

The two settings are a permission and a priority. CanPickFullLUFromBulk, read from PLC-CABU, says whether a full LU may come from bulk at all; MustFirstPickFullLUFromBulk, read from PLC-BULK, says that such LUs go first. A priority only makes sense where the permission holds, but today they are two independent auto-properties, and the constructor fills each from its own key with a fallback of true. Nothing relates one to the other, so "not allowed, but must come first" is a state the object can carry and hand to its readers.

The fallback makes this easy to reach. Take a dictionary that holds PLC-CABU as false and has no PLC-BULK entry. CanPickFullLUFromBulk becomes false, while MustFirstPickFullLUFromBulk takes its fallback and becomes true. Someone who turned off the permission has no reason to expect that a second key must be turned off too. With the rule in place the same dictionary gives false for both. An empty dictionary gives true for both now and still does afterwards, because the permission itself falls back to true.

The contradiction matters because the priority is read on its own. The free stock search picks FIFO_Quantity_LUID ordering when MustFirstPickFullLUFromBulk is true and FEFO_PickLocation otherwise, without looking at the permission. Another controller enters a branch when any of the three bulk settings is true, so a stale priority is enough to open it even when both permissions are off. The fix-and-flag style controller that switches bulk off already sets all three to false by hand, which suggests that the intended meaning is the one I want to enforce here.

The narrowest fix would be to pass CanPickFullLUFromBulk as the fallback for PLC-BULK. That cures the missing key but not PLC-CABU false beside an explicit PLC-BULK true, and it does nothing for assignments made after construction. Combining the two values once in the constructor covers both dictionary cases but still leaves the later assignments. Checking the permission at every reader would spread one rule over several controllers. I therefore put the rule in the getter of MustFirstPickFullLUFromBulk, which answers true only when the permission and the stored value are both true.

The getter needs a backing field, and the setter stores exactly what it is given. I prefer that to clearing the stored value when the permission goes off, because it keeps assignment order irrelevant. Starting from an object with both settings true, setting CanPickFullLUFromBulk to false leaves the priority true today; under the new getter it reads false. Setting the permission back to true makes the priority read true again, since the stored value was never touched. The one surprise is that assigning true to the priority while the permission is off does not read back as true, so the property's comment has to say so.

List stays a plain sorted copy of what was configured. If PLC-BULK is true in the input, it remains true in List even when the property reads false, and I want its comment to mention that difference, since someone comparing the two could take it for a defect. The header comment also needs a sentence, because it describes the properties as values simply read once and settable later. CanPickBulkQtyFromBulk and ForcePickFullPallet keep their behaviour: the first is a separate permission, and nothing in these lines ties the second to bulk stock.

Tests should pin the four combinations of explicit PLC-CABU and PLC-BULK, with the priority true only when both are true, plus PLC-CABU false with PLC-BULK absent and the empty dictionary. One more should switch the permission off and on after construction and check that the priority follows, and one should check that List still holds the PLC-BULK entry it was given. An installation that has the contradictory settings will probably see its free stock order change; that is the purpose, but it deserves a line in the release notes.

@@ -2,7 +2,9 @@
  * Reads pick list controller settings from a dictionary of TordeniaParameterValue keyed by
  * parameter code, keeping a sorted copy of the whole dictionary and turning chosen keys into typed
  * properties. Values are read from the dictionary only in the constructor; the properties stay
- * settable afterwards and do not write back into List.
+ * settable afterwards and do not write back into List. One property depends on another:
+ * MustFirstPickFullLUFromBulk reads false while CanPickFullLUFromBulk is false, whatever was
+ * configured or assigned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,31 @@
 {
     public class PickListControllerParameters
     {
+        // The value configured or assigned for MustFirstPickFullLUFromBulk, kept as given.
+        private bool _mustFirstPickFullLUFromBulk;
+
+        /// <summary>
+        /// Permission to pick full LUs from bulk. While it is false, MustFirstPickFullLUFromBulk
+        /// reads false as well.
+        /// </summary>
         public bool CanPickFullLUFromBulk { get; set; }
         public bool ForcePickFullPallet { get; set; }
-        public bool MustFirstPickFullLUFromBulk { get; set; }
+        /// <summary>
+        /// Priority of full LUs from bulk; it only applies where CanPickFullLUFromBulk permits them.
+        /// A true assigned while the permission is off is remembered, but reads as false until the
+        /// permission is on.
+        /// </summary>
+        public bool MustFirstPickFullLUFromBulk
+        {
+            get
+            {
+                return CanPickFullLUFromBulk && _mustFirstPickFullLUFromBulk;
+            }
+            set
+            {
+                _mustFirstPickFullLUFromBulk = value;
+            }
+        }
         public bool CanPickBulkQtyFromBulk { get; set; }
         public bool OnlyPickFromItemUnderDock { get; set; }
         public string OrderBy { get; set; }
@@ -26,7 +50,9 @@
 
         /// <summary>
         /// Only the constructor sets it; being a new SortedList built from the input, it is ordered
-        /// by key and does not follow later changes to the input dictionary.
+        /// by key and does not follow later changes to the input dictionary. Entries stay as
+        /// configured: PLC-BULK can be true here while MustFirstPickFullLUFromBulk reads false,
+        /// because full LUs may not be picked from bulk.
         /// </summary>
         public SortedList<String, TordeniaParameterValue> List { get; private set; }
         /// <summary>
@@ -48,6 +74,9 @@
             CanPickBulkQtyFromBulk = TordeniaParameterValueProvider.GetParameterValue<bool>(values, @"PLC-CABQ", false);
             CanPickFullLUFromBulk = TordeniaParameterValueProvider.GetParameterValue<bool>(values, @"PLC-CABU", true);
             ForcePickFullPallet = TordeniaParameterValueProvider.GetParameterValue<bool>(values, @"PLC-FPFL", true);
+            // PLC-BULK falls back to true even where PLC-CABU is configured as false. The value is
+            // stored as read; the property itself reads false while the permission is off, so the
+            // order of these assignments does not matter.
             MustFirstPickFullLUFromBulk = TordeniaParameterValueProvider.GetParameterValue<bool>(values, @"PLC-BULK", true);
             OnlyPickFromItemUnderDock = TordeniaParameterValueProvider.GetParameterValue<bool>(values, @"PLC-OIUD", false);
             // OrderBy and CustomStockOrderBy stay plain strings, so nothing here ties them to a
